Only the knife test checks that holding the mouse away from the fire button does nothing. The grenade and rifle tests would still pass if those weapons threw or fired whenever the mouse is held anywhere on screen. Both tests should cover holding the mouse off the button.

The knife test already covers a hold away from the button. It moves the mouse to (0,5), well away from the button collider at (8,-8), holds it for a frame, and asserts that there is no attack and still only one bullet clone. The grenade and rifle tests only press on the button through Pulsar. So each one pins down that a press on the button fires. Neither pins down that a hold elsewhere does not. Both weapons get colisionDisparo wired to the same button, and a weapon that skipped the overlap check would pass both tests today.

The knife test's hold sets Input.mousePosition and Input.mouseHeld directly. I reuse that same pattern in both tests rather than adding a helper. The checks then read the same way across the three tests, and Pulsar stays reserved for presses on the button.

In the grenade test, the check goes right after the first throw, while the weapon is still slot 2 and the count is 9. A hold at (0,5) for one frame must leave contadorGranadas at 9 and a single bullet clone. Today nothing checks this, so a throw on the hold would drop the count to 8 unnoticed. After the check I release the mouse, so the later Pulsar that spends the last grenade starts from a released button, as it does now.

In the rifle test, the check goes after the half-second with no press, where balas already holds the reserve. Holding at (0,5) for another 0.5 s must keep contadorBalas equal to balas and the weapon at slot 3. Without the check, a rifle firing every few frames on any hold would lower the reserve below balas unnoticed. Releasing the mouse afterwards leaves the final step as it is: with one round left, a frame without a press still drops back to the knife.

@@ -64,6 +64,14 @@
 		Assert.Equal (9, AtaqueGranada.contadorGranadas);
 		Assert.Single (Clones (bala));
 		Assert.Equal (2, PlayerControl.ArmaActual);
+		// Holding the mouse at (0,5), away from the button at (8,-8), must throw nothing: the
+		// count stays at 9 and there is still one bullet clone.
+		Input.mousePosition = new Vector3 (0, 5, 0);
+		Input.mouseHeld = true;
+		Engine.Frame ();
+		Assert.Equal (9, AtaqueGranada.contadorGranadas);
+		Assert.Single (Clones (bala));
+		Input.mouseHeld = false;
 		// With one grenade left, the throw that spends it is expected to switch back to slot 1,
 		// the knife.
 		AtaqueGranada.contadorGranadas = 1;
@@ -99,6 +107,14 @@
 		Segundos (0.5f);
 		Assert.Equal (balas, AtaqueAK47Script.contadorBalas);
 		Assert.Equal (3, PlayerControl.ArmaActual);
+		// Holding the mouse at (0,5), away from the button at (8,-8), for another half second
+		// must not fire either.
+		Input.mousePosition = new Vector3 (0, 5, 0);
+		Input.mouseHeld = true;
+		Segundos (0.5f);
+		Assert.Equal (balas, AtaqueAK47Script.contadorBalas);
+		Assert.Equal (3, PlayerControl.ArmaActual);
+		Input.mouseHeld = false;
 
 		// With one round left, one frame without a press is expected to drop back to the knife.
 		AtaqueAK47Script.contadorBalas = 1;
